When the shown tekiyo text is refreshed, for both uchiwake and meisai, a newline is written after every name and a fixed two characters are then cut off the end. This is hard to follow and only right while a newline is exactly two characters long. Working variables are also declared well before the loop that uses them. Please make both refreshes say plainly that names are separated by newlines with none after the last, and keep variables close to their use. The displayed text must stay exactly as it is today, including empty names and columns without tekiyo rows.

Both RenewViewTekiyoBySingle loops do the same job for their own data: for each detail, collect its tekiyo rows in DISP_NO order and turn the TEKIYO_NM values into one multi-line string. They do it by creating a StringBuilder, calling AppendLine for every row, and, when there is at least one row, taking the result and calling Remove(splitValue.Length - 2). The separator is therefore written once too often on purpose and then repaired, and the uchiwake loop needs a three-line comment with a worked example to justify the repair.

The weak point is the literal 2. AppendLine writes Environment.NewLine, while the cut assumes that this is always CRLF. On Windows that holds, and this is probably the only place the client runs, so I do not regard it as a live fault. Still, the two statements are tied by an assumption that neither expresses. With a one-character newline, names "A" and "B" would build "A\nB\n", and removing two characters would leave "A\n", losing the last name.

What the code means is "these names, with a newline between them", which is string.Join. I use Environment.NewLine as the separator rather than a literal "\r\n", because that is what AppendLine uses now, so the characters placed between names come from the same source. Calling TrimEnd on the builder's result would be a smaller step, but it would be wrong: it would also strip trailing empty names, which the present cut keeps. A shared helper for the two loops is another option, but its body would be a single Join call, so I prefer the call in place.

For names "A" and "B", the present lines build "A\r\nB\r\n", six characters, and Remove(4) leaves "A\r\nB". The joined form gives "A\r\nB" directly. For one row whose TEKIYO_NM is null, AppendLine(null) contributes only the newline, so the builder holds "\r\n" and Remove(0) yields an empty string. Joining a sequence with one null element also yields an empty string, not null. That matters because the result is compared with vmSplit.SplitValue right afterwards, and null and "" are different there. A null between two names gives "A\r\n\r\nB" both ways.

The overload of Join needs some care. Select over TEKIYO_NM should give an IEnumerable<string>, since AppendLine already accepts the value as a string, and that overload treats null elements as empty. It exists from .NET Framework 4 onwards; the project most likely targets at least that, but the target is worth confirming before the build.

The Count() > 0 check has to stay. Joining no names would give an empty string, whereas a column without tekiyo rows follows a separate path that I leave alone. Keeping the join inside the check preserves that distinction, and it also means no text is prepared for a column that has no rows. The comparison after the join sees the same strings as before, so whether a column counts as changed does not shift either.

Once the builder is gone, the block of declarations above each loop has little reason to exist. The row list and vmSplit are assigned afresh on each pass, splitValue on each pass that uses it, and the list is even initialised to null only to be overwritten. Declaring each where it gets its value shows that nothing carries over from one detail to the next. The list becomes a concrete List instead of an IEnumerable, which makes no difference to the Count call or to the enumeration. The using for System.Text has no remaining purpose here and goes too, and the comments about dropping the final CRLF have to be reworded, because nothing is dropped any more.

A test should pin the text for two names, for a single null name, for an empty name in last position, and for rows supplied out of DISP_NO order, for both the uchiwake and the meisai version. The empty last name is the most useful case: "A" followed by "" must give "A\r\n", which a careless trim would reduce to "A". One case with no rows should confirm that the column does not end up holding an empty string.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using K_ESCOMPASS_CLIENT.View;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -358,29 +357,17 @@
             // All details sharing this uchiwake's number pair are taken, so every MOTO_TEI_KBN
             // column is rebuilt, not only the edited one. Two null numbers compare equal here.
             var tekiyoDetailList = UchiwakeData.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == udtDetail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtDetail.KARI_UCHIWAKE_NO).ToList();
-            IEnumerable<UdtIOUchiwakeTekiyo> udtUchiwakeTekiyoList = null;
-            StringBuilder tekiyoNmStringBuilder = null;
-            VmSplitValue vmSplit;
-            string splitValue;
             foreach (var detail in tekiyoDetailList)
             {
                 // The tekiyo lines of one column are joined in DISP_NO order.
-                udtUchiwakeTekiyoList = UchiwakeData.UchiwakeTekiyoList.Where(A => A.UCHIWAKE_NO == detail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == detail.KARI_UCHIWAKE_NO && A.MOTO_TEI_KBN == detail.MOTO_TEI_KBN).OrderBy(A => A.DISP_NO).ToList();
-                tekiyoNmStringBuilder = new StringBuilder();
-
-                foreach (var udtTekiyo in udtUchiwakeTekiyoList)
-                {
-                    tekiyoNmStringBuilder.AppendLine(udtTekiyo.TEKIYO_NM);
-                }
-
-                vmSplit = vmUchiwake.Tekiyo[detail.MOTO_TEI_KBN.Value];
+                var udtUchiwakeTekiyoList = UchiwakeData.UchiwakeTekiyoList.Where(A => A.UCHIWAKE_NO == detail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == detail.KARI_UCHIWAKE_NO && A.MOTO_TEI_KBN == detail.MOTO_TEI_KBN).OrderBy(A => A.DISP_NO).ToList();
+
+                var vmSplit = vmUchiwake.Tekiyo[detail.MOTO_TEI_KBN.Value];
                 if (udtUchiwakeTekiyoList.Count() > 0)
                 {
-                    splitValue = tekiyoNmStringBuilder.ToString();
-                    // AppendLine adds a newline after each name, and removing two characters drops
-                    // the last CRLF. Example: "A" and "B" give "A\r\nB\r\n", which becomes
-                    // "A\r\nB".
-                    splitValue = splitValue.Remove(splitValue.Length - 2);
+                    // Newlines go only between names, so none follows the last. Example: "A" and
+                    // "B" give "A\r\nB". A null name counts as an empty line.
+                    var splitValue = string.Join(Environment.NewLine, udtUchiwakeTekiyoList.Select(A => A.TEKIYO_NM));
 
                     // The object is registered only when the text changes, so unchanged columns
                     // leave no entry to cancel a later real edit.
@@ -413,26 +400,15 @@
             // Mirrors the uchiwake overload over MeisaiData: every column of the meisai is rebuilt
             // and each changed object is registered in vmSplitCancelList.
             var tekiyoDetailList = MeisaiData.MeisaiDetailList.Where(A => A.MEISAI_NO == udtDetail.MEISAI_NO && A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO).ToList();
-            IEnumerable<UdtIOMeisaiTekiyo> udtMeisaiTekiyoList = null;
-            StringBuilder tekiyoNmStringBuilder = null;
-            VmSplitValue vmSplit;
-            string splitValue;
             foreach (var detail in tekiyoDetailList)
             {
-                udtMeisaiTekiyoList = MeisaiData.MeisaiTekiyoList.Where(A => A.MEISAI_NO == detail.MEISAI_NO && A.KARI_MEISAI_NO == detail.KARI_MEISAI_NO && A.MOTO_TEI_KBN == detail.MOTO_TEI_KBN).OrderBy(A => A.DISP_NO).ToList();
-                tekiyoNmStringBuilder = new StringBuilder();
-
-                foreach (var udtTekiyo in udtMeisaiTekiyoList)
-                {
-                    tekiyoNmStringBuilder.AppendLine(udtTekiyo.TEKIYO_NM);
-                }
-
-                vmSplit = vmMeisai.Tekiyo[detail.MOTO_TEI_KBN.Value];
+                var udtMeisaiTekiyoList = MeisaiData.MeisaiTekiyoList.Where(A => A.MEISAI_NO == detail.MEISAI_NO && A.KARI_MEISAI_NO == detail.KARI_MEISAI_NO && A.MOTO_TEI_KBN == detail.MOTO_TEI_KBN).OrderBy(A => A.DISP_NO).ToList();
+
+                var vmSplit = vmMeisai.Tekiyo[detail.MOTO_TEI_KBN.Value];
                 if (udtMeisaiTekiyoList.Count() > 0)
                 {
-                    splitValue = tekiyoNmStringBuilder.ToString();
-                    // Drops the CRLF that the final AppendLine added, as in the uchiwake overload.
-                    splitValue = splitValue.Remove(splitValue.Length - 2);
+                    // No newline follows the last name, as in the uchiwake overload.
+                    var splitValue = string.Join(Environment.NewLine, udtMeisaiTekiyoList.Select(A => A.TEKIYO_NM));
 
                     if (vmSplit.SplitValue != splitValue)
                     {
